A search today only matches when the find text covers the entire value, so looking for "101" misses "Pump-101A" unless the user switches to wildcards and pads the pattern. Add an option to the find settings that accepts the find text anywhere inside a value, with or without wildcards, honouring match case. It must be off by default, and an empty find text must not start matching everything.

Matching is all or nothing at the moment. Without wildcards, IsMatch takes the result of String.Compare on the whole input and FindString, so only full equality counts. With wildcards, it runs the pattern from WildcardToRegex, which is wrapped in ^ and $, so again the whole input must fit. Plant tags and descriptions are probably long composite strings, and finding a fragment of one is an ordinary request. The only way to do it now is to turn on wildcards and put stars round the text, which also forces the user to escape any literal star or question mark.

The settings already keep their switches as bits of m_options, with 0x1, 0x2 and 0x4 taken, so a MatchPartial property on 0x8 fits the existing pattern. Being a separate bit, it combines freely with MatchCase and UsingWildcards. The find form builds its settings with the parameterless constructor and sets switches through the named properties, so the new bit stays clear there and its searches behave as before. Any code that passes a raw Options integer with 0x8 already set would notice the difference; that is unlikely but worth checking.

In the wildcard branch I drop the two anchors from the generated expression and leave WildcardToRegex alone, because it is public and its anchored result may be relied on elsewhere. Adding stars round the pattern would be weaker: the dot does not cross a line break under the regex options used here, so a multi-line value could be missed. In the plain branch, IndexOf with CurrentCulture or CurrentCultureIgnoreCase keeps the culture rules that String.Compare applies, instead of quietly moving to ordinal comparison.

Take the input "Pump-101A". With FindString "101" and no wildcards, String.Compare returns a nonzero value and the answer is false; with the option on, IndexOf returns 5 and the answer is true. With wildcards and "1?1", the expression is "^1.1$" and fails, while the unanchored "1.1" succeeds. The awkward case is an empty pattern, since an empty string is found at position 0 of anything. So the plain branch only searches when FindString has content, and otherwise falls through to the full comparison, which also keeps null away from IndexOf. The wildcard branch keeps the anchors when the expression is just "^$", so an empty pattern still rejects that input.

The comments that promise whole-value matching and three switches have to follow the new behaviour. Tests should pin down both examples with the option on and off, a fragment differing only in case under both MatchCase settings, and null and empty find text against a non-empty value. They should also confirm that setting the new flag leaves the other three bits alone. The form will need a checkbox before users can reach the option, and replace code should be checked before it is offered there, since a match may then cover only part of a value.

@@ -1,8 +1,9 @@
 /*
- * Holds find/replace settings and tests whether a whole value matches a search pattern.
- * FindReplaceInfo packs three switches into bits of one Options integer. FindUtils.IsMatch reads
- * MatchCase and UsingWildcards from those bits, then either compares the full text directly or
- * turns the pattern into an anchored regular expression through WildcardToRegex. Non-string inputs
+ * Holds find/replace settings and tests whether a value matches a search pattern, as a whole or,
+ * with MatchPartial, in any part of it. FindReplaceInfo packs four switches into bits of one
+ * Options integer. FindUtils.IsMatch reads MatchCase, UsingWildcards and MatchPartial from those
+ * bits, then either compares the text directly or turns the pattern into a regular expression
+ * through WildcardToRegex, without its anchors for a partial match. Non-string inputs
  * pass through ToString first, and null is treated as empty text.
  */
 using System;
@@ -18,8 +19,9 @@
         private string m_findString;
         private string m_replaceString;
         /// <summary>
-        /// Bit field: 0x1 is MatchCase, 0x2 is UsingWildcards and 0x4 is SearchAllFields; the flag
-        /// setters change only their own bit and leave any other bits as they were.
+        /// Bit field: 0x1 is MatchCase, 0x2 is UsingWildcards, 0x4 is SearchAllFields and 0x8 is
+        /// MatchPartial; the flag setters change only their own bit and leave any other bits as
+        /// they were.
         /// </summary>
         private int m_options;
 
@@ -89,6 +91,21 @@
                     m_options &= ~0x4;
             }
         }
+
+        /// <summary>
+        /// When set, FindString may match any part of a value instead of the whole value.
+        /// </summary>
+        public bool MatchPartial
+        {
+            get { return (Options & 0x8) != 0; }
+            set
+            {
+                if (value)
+                    m_options |= 0x8;
+                else
+                    m_options &= ~0x8;
+            }
+        }
     }
 
     public static class FindUtils
@@ -117,6 +134,12 @@
                 // A null pattern is treated as empty, which yields "^$"; since empty input has
                 // already returned, such a pattern cannot match here.
                 string wildcard = WildcardToRegex(findInfo.FindString ?? string.Empty);
+
+                // A partial match drops the surrounding ^ and $. A bare "^$" keeps them, because
+                // an empty expression would match every input.
+                if(findInfo.MatchPartial && wildcard.Length > 2)
+                    wildcard = wildcard.Substring(1, wildcard.Length - 2);
+
                 RegexOptions regexOptions;
                
                 if(findInfo.MatchCase)
@@ -126,11 +149,17 @@
 
                 found = Regex.IsMatch(input, wildcard, regexOptions);
             }
+            else if(findInfo.MatchPartial && !string.IsNullOrEmpty(findInfo.FindString))
+            {
+                found = input.IndexOf(findInfo.FindString, findInfo.MatchCase
+                    ? StringComparison.CurrentCulture
+                    : StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
             else
             {
-                // Without wildcards the entire input must equal FindString, so partial text never
-                // matches; the comparison follows the current culture and ignores case when
-                // MatchCase is off.
+                // Without wildcards or MatchPartial the entire input must equal FindString; the
+                // comparison follows the current culture and ignores case when MatchCase is off.
+                // An empty FindString also ends up here, so it never counts as a partial match.
                 found = String.Compare(input, findInfo.FindString, !findInfo.MatchCase) == 0;
             }
 
